The fail panel only behaves correctly the first time it is shown. The flags are worked out once, when the panel first starts, so a later loss shows the previous opponent (also on RoundEndUI). Reward icons are only ever hidden: after a diamond loss followed by a coin loss, neither icon is visible. A button check left pending from an earlier showing can also fire early. The panel should show the right flags, the right reward icon and the normal button timing on every loss, not just the first. The two near-identical opponent-flag branches should also be collapsed into one rule.

Today `Start` does all the flag work. It sets the player's flag from `PlayingData.countryList[PlayingData.getChooseCountry()]` and copies it to `RoundEndUI.instance.myTeamFlag`. It then picks the opponent's flag through two branches. At `levelNumber >= 25` it reads `levelOrder[quickNumber]`, otherwise `levelOrder[levelNumber]`. In both branches, if that row's code equals the player's own code, it falls back to `levelOrder[25]`. The two branches are the same logic with a different row index, written out twice with the full `Split(GlobalDefine.Data_Little_Symbol)[0]` chain repeated eight times.

The deeper problem is timing. Unity calls `Start` once per component lifetime. `show` activates the object, asks for the ad, fills the scores, pays out and plays the tween, but it never touches the flags. If the same panel instance handles a second loss after `levelNumber` or `quickNumber` has moved on, both this panel and `RoundEndUI` keep the first opponent's flag. `GameUI` holds the panel as a single `myFail` field, so reuse of one instance is probably the normal case.

`finishGame` has the same one-way problem. For a coin reward it disables the diamond `UITexture`; for a diamond reward it disables the coin one. Nothing ever re-enables a texture. Take a first loss with `isCoin` false: the coin texture goes off. Then a second loss with `isCoin` true and `rewardNumberText` 2: the label reads "x2" and the coin total grows by 2, but the diamond texture is now off too. Both icons are hidden and the player sees a bare "x2". Under the new lines the second call turns the coin texture back on and the diamond one off. The single-loss behaviour that the tests pin down, "x2" with the diamond texture disabled, stays exactly as it is.

The third leftover is `Invoke("checkButtonPos", 1.2f)`. If `show` runs again before an earlier invoke has fired, the older one fires first and can play the button tween well before 1.2 seconds into the new showing. Cancelling any pending `checkButtonPos` at the top of `show` makes each showing start its own clean 1.2-second window. On a first showing nothing is pending, so the cancel does nothing there.

For the flags, I move the logic out of `Start` into a private `refreshFlags`. `Start` and `show` both call it. `Start` keeps calling it because code elsewhere may rely on the flags, including `RoundEndUI`'s copies, being set as soon as the panel starts, even before any loss. `show` calls it right after activation, so every showing reflects the current level. On the very first showing the work runs twice, once from `show` and again when Unity runs `Start`. Both produce the same sprite names, which is harmless.

I also collapse the two branches. A small `opponentRow` returns `quickNumber` when `levelNumber >= 25` and `levelNumber` otherwise; that is the same `>= 25` boundary the current `if` uses. A `countryCode` helper does the split-and-take-first. With those, the opponent rule reads as one comparison and one fallback to row 25. Rather than re-splitting the chosen country entry for the comparison, I compare against `myTeamFlag.spriteName`. It was assigned from exactly that split a line earlier, so the result is identical to the current `Equals` on the two split strings.

For example, take `levelNumber` 30 and `quickNumber` 4. If the code in row 4 differs from the player's, the opponent flag is row 4's code, exactly as now. If it matches, the flag is row 25's code, also as now. With `levelNumber` 3 the row is 3 and the same fallback applies. I considered keeping the two branches and only adding a call in `show`. That would leave two copies of the rule to keep in step, and the whole point is that the rule now runs in more than one place.

Edge cases worth noting. `refreshFlags` still indexes `levelOrder[25]` and the computed row unconditionally, just as `Start` does today, so it asks nothing new of the data. Calling it from `show` does mean `RoundEndUI.instance` and `PlayingData` must be ready whenever a loss is shown. They probably are, since `Start` already depends on both during normal play. The test setup still has to be checked to confirm it populates them before `show`. The reward label, the payout through `addMyCoin` and `addMyDiamond`, the ad request and the `Platform.ShowFeatureView` call keep their order and values. The scores are still filled before the panel tween plays.

The file's header comment describes `Start` as the place the flags are set. It says nothing about what happens on later showings, so it needs updating to say the flags are refreshed on each `show`. It should also mention that the paid reward's icon is made visible and any earlier pending button check is dropped.

A test should pin down reuse. Show once with `isCoin` false, then again with `isCoin` true. After the second call, assert the coin `UITexture` is enabled and the diamond one disabled. A second test should change `levelNumber` between two shows and assert that `oppoTeamFlag.spriteName` and `RoundEndUI.instance.oppoTeamFlag.spriteName` follow the new level. A third should call `show` twice in quick succession and check that `buttonArea` is still inactive shortly after the second call. The existing checks on "x2", the disabled diamond texture and the button area becoming active after the delay should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the result of a lost match. Start sets the player's flag and the opponent's flag and
- * copies both to RoundEndUI. show activates the panel, requests a full-screen ad, fills in the
- * scores, pays the reward and plays the panel tween. 1.2 seconds later it plays the button area
- * tween if that area is still hidden.
+ * Shows the result of a lost match. Start and every call to show set the player's flag and the
+ * opponent's flag and copy both to RoundEndUI, so a reused panel always shows the current match.
+ * show activates the panel, drops any button check left from an earlier showing, requests a
+ * full-screen ad, fills in the scores, shows the icon of the paid reward, pays the reward and
+ * plays the panel tween. 1.2 seconds later it plays the button area tween if that area is still
+ * hidden.
  */
 using System;
 using UnityEngine;
@@ -20,30 +22,35 @@
 
 	void Start () {
 		//它引用的对象之间，有联系
-		myTeamFlag.spriteName = PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol) [0];
+		refreshFlags();
+	}
+
+	//国家代码
+	private string countryCode(string entry)
+	{
+		return entry.Split(GlobalDefine.Data_Little_Symbol) [0];
+	}
+
+	// Levels 25 and up take the opponent from levelOrder[quickNumber] instead of
+	// levelOrder[levelNumber].
+	private int opponentRow()
+	{
+		//快速比赛开始了
+		return PlayingData.levelNumber >= 25 ? PlayingData.quickNumber : PlayingData.levelNumber;
+	}
+
+	// Sets both flags for the current match and copies them to RoundEndUI. If the opponent row
+	// names the player's own country, row 25 is used instead, so the two flags differ.
+	private void refreshFlags()
+	{
+		myTeamFlag.spriteName = countryCode(PlayingData.countryList[PlayingData.getChooseCountry()]);
 		RoundEndUI.instance.myTeamFlag.spriteName = myTeamFlag.spriteName;
-		// Levels 25 and up take the opponent from levelOrder[quickNumber] instead of
-		// levelOrder[levelNumber]. If that row names the player's own country, row 25 is used
-		// instead, so the two flags differ.
-		if (PlayingData.levelNumber >= 25) {
-			//快速比赛开始了
-			if (PlayingData.levelOrder[PlayingData.quickNumber].Split (GlobalDefine.Data_Little_Symbol) [0].Equals (PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0])) {
-				//和队伍本身一样，我输了和自己战斗
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[25].Split (GlobalDefine.Data_Little_Symbol) [0];
-			} else {
-				//对方可以和自己战斗
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.quickNumber].Split (GlobalDefine.Data_Little_Symbol) [0];
-			}
-		} else {
-			//快速比赛还没有开始
-			if (PlayingData.levelOrder[PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [0].Equals (PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0])) {
-				//和队伍本身一样，我输了和自己战斗
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[25].Split (GlobalDefine.Data_Little_Symbol) [0];
-			} else {
-				//对方可以和自己战斗
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [0];
-			}
+		string oppoCode = countryCode(PlayingData.levelOrder[opponentRow()]);
+		if (oppoCode.Equals(myTeamFlag.spriteName)) {
+			//和队伍本身一样，我输了和自己战斗
+			oppoCode = countryCode(PlayingData.levelOrder[25]);
 		}
+		oppoTeamFlag.spriteName = oppoCode;
 		RoundEndUI.instance.oppoTeamFlag.spriteName = oppoTeamFlag.spriteName;
 	}
 
@@ -55,13 +62,15 @@
 		rewardNumber.text = "x"+rewardNumberText.ToString();
 		if (isCoin) 
 		{
-			// Hides the texture of the reward type that is not paid, and adds the amount to the
-			// matching currency.
+			// Shows the texture of the paid reward type, hides the other one, and adds the
+			// amount to the matching currency. Both are set each time because the panel is reused.
+			coinReward.GetComponent<UITexture>().enabled = true;
 			diamondReward.GetComponent<UITexture>().enabled = false;
 			PlayingData.addMyCoin(rewardNumberText);
 		} 
 		else
 		{
+			diamondReward.GetComponent<UITexture>().enabled = true;
 			coinReward.GetComponent<UITexture>().enabled = false;
 			PlayingData.addMyDiamond(rewardNumberText);;
 		}
@@ -73,6 +82,9 @@
 	public void show(int myScoreNum,int oppoScoreNum,int rewardNumberText,bool isCoin)
 	{
 		gameObject.active = true;
+		// A check left from an earlier showing must not play the buttons early.
+		CancelInvoke("checkButtonPos");
+		refreshFlags();
 		UIPlayTween myUIPlayTween = gameObject.GetComponent<UIPlayTween>();
 		Adunion4Unity.Instance.ShowFullScreenAd("12");
 		finishGame(myScoreNum,oppoScoreNum,rewardNumberText,isCoin);
